The file picker in the mains practice copy popup is managed awkwardly. Each picker is kept in a field and only disposed when the user clicks select again, and that is done through an image-loading library's helper. The last picker is never disposed after the popup closes. The pick-and-upload routine is also fire-and-forget, so the click handler cannot wait for it to finish. It is deeply nested as well. The picker should live only as long as one pick, and the routine should be awaitable and easy to read. Alerts, size checks and upload behaviour must not change.

Today the popup keeps a nullable `CommonOpenFileDialog` in a private field called `dialog`. `PickPdf` assigns a fresh picker to that field each time it runs. `OnFileSelectClicked` calls `FFImageLoading.ObjectExtensions.TryDispose(dialog)` before its connectivity check and its call to `PickPdf`, so the previous picker is cleaned up only at the start of the next pick. The last picker created while the popup is open is never disposed by this class at all. It lingers until the garbage collector finds it. The field exists only to bridge that gap between two clicks.

Borrowing a disposal helper from an image-loading library for a file dialog is an odd idiom. The dialog is `IDisposable`, and nothing outside `PickPdf` reads it except that disposal call in the click handler. C# already has a direct way to express "dispose this when the method is done": a `using` declaration on a local. With that, the picker's lifetime matches the one call that shows it, reads `FileName` and then uploads. The field, its doc comment and the extra step in the click handler all become unnecessary.

The second awkward point is that `PickPdf` is declared `public async void`. Its own summary says it runs without being awaited by its caller and relies on its catch block for failures. `OnFileSelectClicked` is itself an `async void` event handler, but it calls `PickPdf();` bare. So the handler returns as soon as the first await inside `PickPdf` yields, and the upload runs detached from the click. Nothing stops the handler from awaiting it; the only reason it can't today is the `void` return type.

Changing the return type to `Task` lets the handler write `await PickPdf();`. The event handler stays the single `async void` boundary, which is the normal shape for UI events. The name and the empty parameter list stay the same. The only construction elsewhere in the program is `new SubmitMainsTestPracticeCopyPopup(viewModel)` from the course details page, which is untouched. Any other code that calls `PickPdf()` without awaiting still compiles, though a compiler warning may now suggest awaiting it. The catch block stays inside `PickPdf`, so exceptions still turn into the same "Error" alert whether or not a caller awaits.

I also want to flatten the body while I am in it. The current shape is an `if (result == CommonFileDialogResult.Ok)` wrapping everything else. Inside it the extension check already uses an early `return`. Turning the outer test into a guard, so that it returns unless `ShowDialog()` gives `Ok`, removes one level of nesting and the single-use `result` local. The extension check, the mebibyte conversion and the size comparison then read top to bottom at the same depth.

I considered going further and rewriting the size test as a guard too, for example returning early when the limit is null or smaller than the file. I am deliberately not doing that. The lifted comparison `fileSizeLimit >= selectedFileSize` on a `double?` has a precise meaning: it is false both for a null limit and for a limit smaller than the file. The comment above it documents the null case. A pattern such as `is not double limit || limit < selectedFileSize` looks equivalent but is not. If the limit were NaN, the original comparison is false and shows the warning, while `limit < selectedFileSize` is also false and would upload. So the size comparison and its if/else stay exactly as they are, only re-indented.

The picker is set up with an object initializer for `Multiselect` and `IsFolderPicker` instead of three separate assignment statements. That is the ordinary way to configure a freshly created object. I keep the filter as an explicit `Filters.Add` call rather than trying a collection initializer on the read-only `Filters` property, so nothing depends on how that collection type is declared. The filter label "Video" and the "*.pdf" pattern stay unchanged, because the task is not about text.

The order of operations in `OnFileSelectClicked` is otherwise preserved. The uploading-status check comes first, then the connectivity check, then the pick, and the offline branch still shows "Check your Internet connection". The only other difference is that the `TryDispose` call and its comment go away, since the previous picker has already been disposed by the time its `PickPdf` call returned. The `using FFImageLoading;` directive at the top predates this change. The removed call was fully qualified anyway, so I leave the import alone rather than guess whether anything else needs it.

One subtlety with `using var` is when disposal happens. The local is disposed when `PickPdf` exits, which is after the awaited upload or alert finishes, not right after `ShowDialog()` returns. That is fine, since `dialog.FileName` is read before any await and the dialog is not touched afterwards. It does mean the object stays alive a little longer than strictly necessary. I could scope it more tightly with a block, but that would add nesting back, which is the opposite of what I want here. Disposal also runs if an exception is thrown, before the catch block shows its alert, because the declaration sits inside the `try`.

Here are two concrete runs under the current and new code. First, the user picks a 5,242,880-byte PDF for a course whose limit is 5. Today `ShowDialog` returns `Ok`, the extension passes, `selectedFileSize` is 5.0 and `5 >= 5.0` holds. `UploadMainsPracticeFile` is awaited inside `PickPdf`, but the click handler has already returned, and the picker stays in the field until the next click. With the new code the same comparison holds and the same upload is awaited. The handler now waits for that upload to complete, and the picker is disposed as `PickPdf` exits.

Second, the user picks a 6,291,456-byte PDF against the same limit. `selectedFileSize` is 6.0 and `5 >= 6.0` is false, so both versions show "Maxinum file size limit is 5 MB" and upload nothing. If the user cancels the picker instead, the current code falls through the `if` and does nothing, and the new guard returns immediately, so there is again no alert and no upload.

A few edge cases deserve a look. If `viewModel.PracticeModel` or its `Course` is null, dereferencing it throws inside the `try`. The picker is disposed and the catch shows the "Error" alert with the exception message, the same alert as today. If the user clicks select twice quickly, the uploading-status guard at the top of the handler still governs whether a second pick starts. Awaiting `PickPdf` does not add or remove any reentrancy protection, because an `async void` event handler can still be re-entered by the UI.

To check this, a test should drive the popup through a cancelled pick, an oversized file and an accepted file. It should assert the same alerts as before and confirm that the select handler only completes after the upload call has been made. The existing learning test waits for the popup to appear by name, and nothing about that changes.

@@ -20,11 +20,6 @@
 public partial class SubmitMainsTestPracticeCopyPopup : Popup
 {
     private CourseDetailsViewModel viewModel;
-    /// <summary>
-    /// Holds the most recent file picker so the next pick can dispose it first; it stays null until
-    /// the first pick.
-    /// </summary>
-    private CommonOpenFileDialog? dialog;
 
     public SubmitMainsTestPracticeCopyPopup(CourseDetailsViewModel viewModel)
     {
@@ -41,47 +36,48 @@
     }
 
     /// <summary>
-    /// Runs without being awaited by its caller, so any failure is handled by its own catch block,
-    /// which shows the message as an alert.
+    /// Lets the user choose one PDF and uploads it when it fits the course's size limit. Any failure
+    /// is handled by its own catch block, which shows the message as an alert, so callers can await
+    /// it without wrapping it.
     /// </summary>
-    public async void PickPdf()
+    public async Task PickPdf()
     {
         try
         {
-            dialog = new CommonOpenFileDialog();
-            dialog.Multiselect = false;
-            dialog.IsFolderPicker = false;
-            CommonFileDialogFilter filter = new CommonFileDialogFilter("Video", "*.pdf");
-            dialog.Filters.Add(filter);
+            // The picker lives only as long as this call and is disposed when the method returns.
+            using var dialog = new CommonOpenFileDialog
+            {
+                Multiselect = false,
+                IsFolderPicker = false
+            };
+            dialog.Filters.Add(new CommonFileDialogFilter("Video", "*.pdf"));
             // Blocks until the user closes the picker; cancelling returns a result other than Ok,
             // and nothing more happens.
-            CommonFileDialogResult result = dialog.ShowDialog();
-            if (result == CommonFileDialogResult.Ok)
+            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+                return;
+
+            string fullPath = dialog.FileName;
+            FileInfo info = new FileInfo(fullPath);
+            // The extension is checked again after the dialog filter, because the dialog's own
+            // filter does not by itself guarantee the chosen file is a PDF.
+            if (!info.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                string fullPath = dialog.FileName;
-                FileInfo info = new FileInfo(fullPath);
-                // The extension is checked again after the dialog filter, because the dialog's own
-                // filter does not by itself guarantee the chosen file is a PDF.
-                if (!info.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    await Shell.Current.DisplayAlert("Warning", "Only Pdf files are allowed!", "OK");
-                    return;
-                }
-                // Bytes are converted to mebibytes, so a 5,242,880-byte file gives 5.0 and passes
-                // a limit of 5.
-                double selectedFileSize = info.Length / 1048576.0;
-                double? fileSizeLimit = viewModel.PracticeModel.Course.Mains_practice_answer_file_size_limit_in_mb;
-                // If the course limit is null, this comparison is false and the size warning is
-                // shown in place of an upload.
-                if (fileSizeLimit >= selectedFileSize)
-                {
-                   await viewModel.UploadMainsPracticeFile(fullPath);
-                }
-                else
-                {
-
-                    await Shell.Current.DisplayAlert("Warning", $"Maxinum file size limit is {fileSizeLimit} MB", "OK");
-                }
+                await Shell.Current.DisplayAlert("Warning", "Only Pdf files are allowed!", "OK");
+                return;
+            }
+            // Bytes are converted to mebibytes, so a 5,242,880-byte file gives 5.0 and passes
+            // a limit of 5.
+            double selectedFileSize = info.Length / 1048576.0;
+            double? fileSizeLimit = viewModel.PracticeModel.Course.Mains_practice_answer_file_size_limit_in_mb;
+            // If the course limit is null, this comparison is false and the size warning is
+            // shown in place of an upload.
+            if (fileSizeLimit >= selectedFileSize)
+            {
+                await viewModel.UploadMainsPracticeFile(fullPath);
+            }
+            else
+            {
+                await Shell.Current.DisplayAlert("Warning", $"Maxinum file size limit is {fileSizeLimit} MB", "OK");
             }
         }
         catch (Exception e)
@@ -95,11 +91,9 @@
     {
         if (viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
             return;
-        // Disposes the previous picker, if there is one, before PickPdf creates a new one.
-        FFImageLoading.ObjectExtensions.TryDispose(dialog);
         if (await Connectivity.Current.IsInternetReachableQuickCascadingAsync(true))
         {
-            PickPdf();
+            await PickPdf();
         }
         else
         {
